The progress-table tests check that lessons come back with their content, topic, area and lesson number, but never that they keep their unit. A reload from Excel, a cloud download or a 창체 download could blank or mix up the units and every test would still pass. The downloaded tables the tests build also give every lesson the same unit, so a mix-up could not show. Please make these tests compare units too, including a downloaded table with several units, for a homeroom subject and for a specialist's classes. The class-data loader test can stay as it is.

The comparisons after a reload or download go through lessons, and its result strings show what is compared. In the 창체 test a row reads "1/책 읽기||5|", which is number, content, topic, area or page, and lesson count. The unit is absent, although the rows inserted a few lines earlier carry one: 안전 for the safety lessons and 독서 for the reading lesson. A loader that dropped sdan, or wrote the first unit into every row, would produce exactly the strings these assertions expect. For a teacher the unit is the heading a lesson belongs to, so losing it is real damage that the suite should catch.

The second half of the gap is in shared, which builds the downloaded files. Its loop writes the literal 'U' into sdan for every lesson, whatever the caller passes. Even if I compared units today, a file with three lessons would hold U three times, and a swapped or repeated unit would look right. So two things are needed together: a way to read the units back, and a way to give lessons different units in the file.

For reading, I want a separate helper, units, that returns "sno/sdan" per row in sno order. The other obvious route is to add sdan to the string lessons builds. That would force every expected string in the class to change, including those in the class-data test, which is outside this task. It would also make long strings longer and harder to read when one fails. A small sibling keeps the current assertions exactly as they are and makes a unit failure recognisable at once. I use ifnull on sdan so that a lost unit shows as "1/" and the comparison fails with a readable value.

For building the files, I let a lesson passed to shared be written as "unit|content", with plain content still getting U. A parallel array of units would not sit well with the params parameter, and a second builder would repeat the copy and the delete. Splitting on the bar is enough because the contents the tests use are short Korean phrases. A content that itself contains a bar would be cut, with the last piece taken as the content, so the comment on the helper states the form. Callers that pass only content get the same rows as before.

Two inputs show the difference. With "새 글", the present loop inserts sno 1, sdan 'U' and ssub '새 글', and the new loop inserts the same, because Split gives one piece and the unit falls back to U. With "2. 발표|말하기", the present loop would store the whole text as ssub and U as the unit. The new loop stores "2. 발표" as sdan and 말하기 as ssub. The area stays 자율활동 in both cases, so the existing expectations on that field are unaffected.

The main new case is a semester-2 국어 file with three lessons, where the first two share "1. 이야기" and the third has "2. 발표". Sharing one unit between two lessons matters: a loader that advanced the unit on every row would pass with all-distinct units but fail here. The homeroom login should put these into sj2's 국. I also check that sj1's 국 still has its own units, which guards against the download reaching the wrong semester.

The same file is then applied as a specialist with classes 1 and 4, and both class tables must show the same three units. After that a second file, with "새 글" and "3. 토론|의견 나누기", is applied only to class 4 through Ee_jban. Class 1 must keep the first file's units while class 4 shows U and "3. 토론". This also exercises the fallback next to a named unit in one file, so both forms shared accepts are covered.

For Excel and the cloud round trip I only read the units after the steps already in place. Both 국 lessons carry "1. 시", so the expected value is "1/1. 시" and "2/1. 시". That catches a lost unit, though not a swap between the two rows; the three-lesson download is where mixing shows up. I prefer that to changing the shared set-up, which other expectations probably depend on, such as the sheet's own rows.

In the 창체 test both safety lessons have the unit 안전, so I give the 화재 안전 lesson the unit 재난. The second semester receives both lessons and should then read "1/안전" and "2/재난". In sj1, 창 already holds the earlier download's lesson with U, so the appended one should give "1/U" and "2/안전", while 국 should give "1/독서". The y_h values that decide the semester stay the same, so the content assertions hold as they are.

One assumption remains to be confirmed by running the suite: that each loader copies sdan unchanged. The 창체 source tables have a sun column beside sdan, and I expect it to be separate from the unit text, but that is probably rather than certainly so. If a unit comes back altered, that is worth knowing, and the assertion should not be bent to fit without looking at the loader. The opening comment of the file also describes the two helpers, so it needs to mention units as well.

@@ -3,8 +3,8 @@
  * reloaded, a cloud upload and download against a local server process, downloaded files applied
  * to a subject or to a specialist's per-class tables, 창체 files, and loaders that stop at school
  * registration. The constructor sets a grade-3, class-2 login and gives 국 two lessons in semester
- * 1. shared builds download files from a copy of sj1.mdb, and lessons flattens the compared fields
- * into one string per row.
+ * 1. shared builds download files from a copy of sj1.mdb, lessons flattens the compared fields
+ * into one string per row, and units reads the unit of each lesson.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -48,10 +48,23 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // Copying sj1.mdb gives the file every table a progress database has. Only table t is
-            // then refilled, with sgs '자율활동' and unit 'U'.
+            // then refilled, with sgs '자율활동'. A lesson is written "unit|content", or as content
+            // alone, which gets unit 'U'.
             File.Copy("sj1.mdb", file, true);
             Ui.Sql(file, "delete from [" + t + "]");
-            for (int i = 0; i < ssub.Length; i++) Ui.Sql(file, "insert into [" + t + "] (sno, sgs, sdan, ssub) values (" + (i + 1) + ", '자율활동', 'U', '" + ssub[i] + "')");
+            for (int i = 0; i < ssub.Length; i++)
+            {
+                string[] part = ssub[i].Split('|');
+                string sdan = part.Length > 1 ? part[0] : "U";
+                Ui.Sql(file, "insert into [" + t + "] (sno, sgs, sdan, ssub) values (" + (i + 1) + ", '자율활동', '" + sdan + "', '" + part[part.Length - 1] + "')");
+            }
+        }
+
+        /// <summary>The units of a table's lessons in sno order as "sno/sdan".</summary>
+        private static List<string> units(string db, string table)
+        {
+            // A lesson that lost its unit shows as "1/".
+            return Ui.Rows(db, "select sno, ifnull(sdan, '') from [" + table + "] order by sno");
         }
 
         [Fact]
@@ -80,6 +93,8 @@
             // sp_t. The sheet has no semester-2 rows, so the second load leaves sj2 empty.
             f.load_jindo_excel(new List<string> { "국", "수" }, 1, "3", "dd.xlsx");
             Assert.Equal(new[] { "1/시 읽기|감상|10|1", "2/시 쓰기||12|2" }, lessons("sj1.mdb", "국"));
+            // The stray row had no unit, so these come from the sheet's unit column.
+            Assert.Equal(new[] { "1/1. 시", "2/1. 시" }, units("sj1.mdb", "국"));
             f.load_jindo_excel(new List<string> { "국" }, 2, "3", "dd.xlsx");
             Assert.Empty(lessons("sj2.mdb", "국"));
         }
@@ -113,6 +128,7 @@
                 Assert.Equal(new[] { "고른 진도표를 모두 내려받아서 적용하였습니다." }, Ui.Answering(DialogResult.OK, () => Ui.Click(down, "button1_Click")));
                 Assert.Equal(DialogResult.OK, down.DialogResult);
                 Assert.Equal(new[] { "1/시 읽기|감상|10|1", "2/시 쓰기||12|2" }, lessons("sj1.mdb", "국"));
+                Assert.Equal(new[] { "1/1. 시", "2/1. 시" }, units("sj1.mdb", "국"));
                 Assert.Equal("BBBBBBB_AAAAAAA_AAAAAAAA_AAAAAAAA", IniControl.getIni(".\\smm.ini", "gumjung", "subj"));
             }
             finally
@@ -150,6 +166,31 @@
         }
 
         [Fact]
+        public void ADownloadedTableKeepsTheUnitOfEachLessonForTheSubjectAndForEveryClass()
+        {
+            // The first two lessons share a unit and the third starts the next one.
+            shared("webdown/2학기-3-국어", "국", "1. 이야기|글 읽기", "1. 이야기|글 쓰기", "2. 발표|말하기");
+            string[] expected = { "1/1. 이야기", "2/1. 이야기", "3/2. 발표" };
+            Assert.True(new webserver().apply_webdown_time(new List<string> { "2학기-3-국어" }));
+            Assert.Equal(new[] { "1/글 읽기||자율활동|", "2/글 쓰기||자율활동|", "3/말하기||자율활동|" }, lessons("sj2.mdb", "국"));
+            Assert.Equal(expected, units("sj2.mdb", "국"));
+            // Semester 1 keeps its own units.
+            Assert.Equal(new[] { "1/1. 시", "2/1. 시" }, units("sj1.mdb", "국"));
+
+            File.WriteAllText("usd.ini", "[login]\nayear=0\n");
+            Ui.Sql("jundam.mdb", "insert into jundam (jyear, jban, jsubj) values (3, 1, '국어')", "insert into jundam (jyear, jban, jsubj) values (3, 4, '국어')");
+            Assert.True(new webserver().apply_webdown_time(new List<string> { "2학기-3-국어" }));
+            Assert.Equal(expected, units("sj2.mdb", "3국_1"));
+            Assert.Equal(expected, units("sj2.mdb", "3국_4"));
+
+            // Applied to class 4 alone, the next file's units reach only that class.
+            shared("webdown/2학기-3-국어", "국", "새 글", "3. 토론|의견 나누기");
+            Assert.True(new webserver { Ee_jban = "4" }.apply_webdown_time(new List<string> { "2학기-3-국어" }));
+            Assert.Equal(expected, units("sj2.mdb", "3국_1"));
+            Assert.Equal(new[] { "1/U", "2/3. 토론" }, units("sj2.mdb", "3국_4"));
+        }
+
+        [Fact]
         public void ChangcheDownloadsTakeTheGradesAreasAndTheSchoolsSharedLessonsOfTheGradeAndSemester()
         {
             File.WriteAllText("usd.ini", "[login]\nayear=1\n");
@@ -163,7 +204,7 @@
             // first; y1 marks grade 1.
             Ui.Sql("webdown/0학기-0-창체", "select * into 국어 from 자율활동 where 1 = 0",
                 "insert into 자율활동 (sno, sun, sdan, ssub, y1, y3, y_h) values (1, 1, '안전', '교통 안전', '1', '1', '0')",
-                "insert into 자율활동 (sno, sun, sdan, ssub, y1, y_h) values (2, 2, '안전', '화재 안전', '1', '2')",
+                "insert into 자율활동 (sno, sun, sdan, ssub, y1, y_h) values (2, 2, '재난', '화재 안전', '1', '2')",
                 "insert into 국어 (sno, sun, sdan, ssub, sgs, y1, y_h) values (1, 1, '독서', '책 읽기', '5', '1', '1')");
             Ui.Sql("sj1.mdb", "delete from 국");
             changche h = new changche();
@@ -173,6 +214,10 @@
             Assert.Equal(new[] { "1/회의||자율⋅자치활동|", "2/교통 안전||자율활동|" }, lessons("sj1.mdb", "창"));
             Assert.Equal(new[] { "1/책 읽기||5|" }, lessons("sj1.mdb", "국"));
             Assert.Equal(new[] { "1/교통 안전||자율활동|", "2/화재 안전||자율활동|" }, lessons("sj2.mdb", "창"));
+            // Each lesson brings its own unit, and the lesson already in sj1 keeps its 'U'.
+            Assert.Equal(new[] { "1/U", "2/안전" }, units("sj1.mdb", "창"));
+            Assert.Equal(new[] { "1/독서" }, units("sj1.mdb", "국"));
+            Assert.Equal(new[] { "1/안전", "2/재난" }, units("sj2.mdb", "창"));
             Assert.False(h.apply_webdown_chanhche_h("1", false, true, "자율활동"));
             // Naming 국어 applies only that table, appending a second copy and leaving 창 at two
             // rows.
